The daily business report loses money whenever a user has more than one report row of the same kind in the period. Only the last row's quantity and total are kept, so sales, sale returns and collections can come out too low with nothing to show it. Each user's figures should be the sum of all their rows of that kind, while a user with a single row per kind keeps today's exact text. Users with no rows currently appear as entries without a loginid; they should carry their own loginid so the reader can tell who had no activity.

GetToDayReport builds one ReportDaySumMaryModel per row of the user table dt2. For each user it walks the whole report table dt and compares LoginID_ with inputoperid as strings. When they match, typeid decides which fields are filled: "3809" sets CollectionBillTotal, "3374" sets backsaleqty and backsaletotal, and "6181" sets saleqty and saletotal. Every one of those is a plain assignment from the converted cell.

The plain assignment is the cause of the problem. Once a second row for the same user and typeid turns up, it overwrites what the first row put there. The existing comment says as much: the last one wins and values are never added together. For something called a day summary that is the wrong answer, and a silent one, because the result still looks like a perfectly ordinary number.

Take user "7" with two "6181" rows, the first with qty "2" and totalreceive "30.00", the second with qty "3" and totalreceive "45.50". Under the present lines the entry ends up with saleqty "3" and saletotal "45.50". The first sale has vanished. With the rows added up, the entry reads saleqty "5" and saletotal "75.50", which is what somebody reading a daily report expects.

Whether the backend query ever returns two such rows depends on how it groups, and that still has to be checked for each edition. It is probably not safe to assume that every edition groups by user and typeid. Summing here is right in both cases: if the rows are already grouped there is only one per kind and nothing changes, and if they are not, the figures stop depending on row order.

The second gap is the user who has no matching row at all. The model is still added to the list, but loginid and loginname are only set inside the match, so that entry keeps its defaults. A user "9" with no activity therefore shows up as an entry that nobody can attribute. The user table already supplies LoginID_, so I can set loginid from there before looking at any report row.

Setting loginid from LoginID_ changes nothing for users who do have rows. A row only counts as a match when the two converted strings are equal, so the value taken from inputoperid today is the same string. The loginname is different: I only know it as a column of the report table, so an idle user still has none. I would rather leave that field alone than guess at a name column in the user table.

For the matching itself I group the report rows once by inputoperid and then ask for each user's group, instead of rescanning the table per user. The present comment puts the scan at 6000 comparisons for 20 users and 300 rows. That cost is hardly dramatic, but the grouping also lets the loop say what it means: take this user's rows and add each one to the summary. Rows stay in table order inside a group, which matters for loginname, where the last matching row still decides.

I choose ToLookup over a dictionary of lists for two reasons. A lookup returns an empty sequence for a key it does not hold, so idle users need no special branch. It also accepts a null key, whereas a dictionary throws on one, and I do not want to rest on what ConvertStringValue gives for an empty cell. The default string comparison is ordinal, the same as the == used now, so exactly the same pairs of user and row match.

The amounts are the delicate part, because the model holds them as strings. If I parsed and reformatted every value, a lone "30" or an empty cell might come out looking different from today. So the first value for a field is taken over untouched, and arithmetic only starts once there is already something to add to. A user with one row per kind gets the same text as before, down to the trailing zeros.

When there is something to add, I use decimal rather than double, since these are totals that people will compare with their bills. Decimal addition also keeps the larger number of decimal places, so "30.00" and "45.50" give "75.50" and not "75.5". Parsing and formatting both use the current culture, because the cells are probably turned into text under that culture in the first place. I allow any number style, so a value written with an exponent or with thousands separators is still counted.

Text that is not a number needs a decision. If the new value cannot be read, for instance an empty string after "30.00", the running total stays at "30.00"; today the empty string would replace it. If the value already held cannot be read, the new one takes its place, which is what happens now anyway. Neither case throws, so one odd cell does not take down the whole report.

I considered leaving the three separate if statements in place and only changing the assignments inside them. That would repeat the add-or-take-over rule five times at a depth of nesting that is already hard to follow. Moving the handling of one row into a small private method with a switch on typeid keeps the mapping readable, and a second private method holds the arithmetic. A row with any other typeid still fills no amount and still supplies the loginname, as it does now.

The public signature stays as it is, which matters because the web service passes the edition, the database and two dates, and serialises the returned list to JSON. Its consumers will see larger figures where rows used to be dropped, and a loginid on entries that had none. The list still holds one entry per user row, in user table order, and the comment above the return about when it is empty stays as it stands. The class description and the method's own summary should say that the report adds rows up, since describing it as returning every row would mislead.

A test should pin the summing first: two "6181" rows for one user give "5" and "75.50", and the same holds for "3374" and for the single total of "3809". Next comes a single row whose text must come back unchanged, for example "30.00". Then an idle user who carries a loginid and no amounts, a row with an unlisted typeid that only sets loginname, and an empty totalreceive after a real one that leaves the total standing. Rows of two users interleaved in the report table would confirm that the grouping keeps them apart.

@@ -5,13 +5,16 @@
  * PhoneInterfaceManger.getPhoneInterfaceVersion, then runs the matching query and copies named
  * columns into string fields with DataTableToObject.ConvertStringValue. The goods, stock,
  * customer, employee, department and SType lookups fetch the whole result and cut one ten-row page
- * out of it in memory. The bill-type, report and permission methods return every row. The class
+ * out of it in memory. The bill-type and permission methods return every row, while the daily
+ * report adds its rows up into one entry per user. The class
  * has no fields, so calls share no state and can run in any order; GetALLListWeChat passes its
  * table to DataTableToList for mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace BLL.Interface
 {
@@ -506,6 +509,7 @@
         }
         /// <summary>
         /// 获取业务日报数据
+        /// 每个用户一条记录，同一用户同类单据的数量和金额累加；没有单据的用户只返回loginid
         /// </summary>
         /// <param name="EditionName">版本</param>
         /// <param name="DBName">数据库</param>
@@ -529,47 +533,21 @@
             {
                 if (dt2.Rows.Count != 0)
                 {
+                    // Report rows are grouped once by the string form of inputoperid. Inside a
+                    // group they keep the order of the report table.
+                    ILookup<string, DataRow> rowsByUser = dt.Rows.Cast<DataRow>().ToLookup(r => DataTableToObject.ConvertStringValue(r["inputoperid"]));
                     // Models follow the order of the user table. A user with no matching report
-                    // row is still added, with every field left at its default, including loginid
-                    // and loginname.
+                    // row is still added, with loginid set and every other field left at its
+                    // default.
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
                         model = new Model.WeChatModel.ReportDaySumMaryModel();
-                        // This nested scan costs users times report rows; for example 20 users and
-                        // 300 rows make 6000 comparisons.
-                        for (int j = 0; j < dt.Rows.Count; j++)
+                        // LoginID_ in the user table is matched against inputoperid in the report
+                        // table; a user without rows gets an empty group.
+                        model.loginid = DataTableToObject.ConvertStringValue(dt2.Rows[i]["LoginID_"]);
+                        foreach (DataRow row in rowsByUser[model.loginid])
                         {
-                            // Rows are matched on the string form of LoginID_ in the user table
-                            // against inputoperid in the report table.
-                            if (DataTableToObject.ConvertStringValue(dt2.Rows[i]["LoginID_"]) == DataTableToObject.ConvertStringValue(dt.Rows[j]["inputoperid"]))
-                            {
-                                // The three typeid checks are separate ifs. A matching row whose
-                                // typeid is none of "3809", "3374" or "6181" fills no amount, but
-                                // still sets loginid and loginname below.
-                                if (DataTableToObject.ConvertStringValue(dt.Rows[j]["typeid"]) == "3809")
-                                {
-                                    // When several rows for one user share a typeid, the last one
-                                    // wins. Values are copied as strings and never added together.
-                                    model.CollectionBillTotal = DataTableToObject.ConvertStringValue(dt.Rows[j]["totalreceive"]);
-                                }
-                                if (DataTableToObject.ConvertStringValue(dt.Rows[j]["typeid"]) == "3374")
-                                {
-                                    // For "3374" rows both quantity and total are taken, the same
-                                    // as for "6181"; "3809" supplies only a total.
-                                    model.backsaleqty = DataTableToObject.ConvertStringValue(dt.Rows[j]["qty"]);
-                                    model.backsaletotal = DataTableToObject.ConvertStringValue(dt.Rows[j]["totalreceive"]);
-                                }
-                                if (DataTableToObject.ConvertStringValue(dt.Rows[j]["typeid"]) == "6181")
-                                {
-                                    model.saleqty = DataTableToObject.ConvertStringValue(dt.Rows[j]["qty"]);
-                                    model.saletotal = DataTableToObject.ConvertStringValue(dt.Rows[j]["totalreceive"]);
-                                }
-                                // Set from every matching row, so the last match decides. All
-                                // matches share the same inputoperid, so only loginname could
-                                // differ between them.
-                                model.loginid = DataTableToObject.ConvertStringValue(dt.Rows[j]["inputoperid"]);
-                                model.loginname = DataTableToObject.ConvertStringValue(dt.Rows[j]["loginname"]);
-                            }
+                            AddReportRow(model, row);
                         }
                         list.Add(model);
                     }
@@ -579,6 +557,49 @@
             // Empty when either query returns nothing; otherwise it holds exactly one model per
             // user row.
             return list;
+        }
+        /// <summary>
+        /// Adds one report row to the summary of its user. A row whose typeid is none of "3809",
+        /// "3374" or "6181" fills no amount, but still sets loginname.
+        /// </summary>
+        private static void AddReportRow(Model.WeChatModel.ReportDaySumMaryModel model, DataRow row)
+        {
+            switch (DataTableToObject.ConvertStringValue(row["typeid"]))
+            {
+                case "3809":
+                    // "3809" supplies only a total, the other two a quantity and a total.
+                    model.CollectionBillTotal = AddAmount(model.CollectionBillTotal, DataTableToObject.ConvertStringValue(row["totalreceive"]));
+                    break;
+                case "3374":
+                    model.backsaleqty = AddAmount(model.backsaleqty, DataTableToObject.ConvertStringValue(row["qty"]));
+                    model.backsaletotal = AddAmount(model.backsaletotal, DataTableToObject.ConvertStringValue(row["totalreceive"]));
+                    break;
+                case "6181":
+                    model.saleqty = AddAmount(model.saleqty, DataTableToObject.ConvertStringValue(row["qty"]));
+                    model.saletotal = AddAmount(model.saletotal, DataTableToObject.ConvertStringValue(row["totalreceive"]));
+                    break;
+            }
+            // Set from every row of the user, so the last one decides.
+            model.loginname = DataTableToObject.ConvertStringValue(row["loginname"]);
+        }
+        /// <summary>
+        /// Adds two amounts held as text. The first amount is taken over unchanged, so a single
+        /// row keeps the exact text of its cell.
+        /// </summary>
+        private static string AddAmount(string current, string next)
+        {
+            decimal sum, amount;
+            // Nothing to add to yet, or nothing that can be read as a number.
+            if (string.IsNullOrEmpty(current) || !decimal.TryParse(current, NumberStyles.Any, CultureInfo.CurrentCulture, out sum))
+            {
+                return next;
+            }
+            // An empty or unreadable amount leaves the running total as it is.
+            if (!decimal.TryParse(next, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            {
+                return current;
+            }
+            return (sum + amount).ToString(CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// 获取权限
